An object behind IDHAObject takes any value for its settings. A time window can end before it starts, an on/off switch stored as a number can hold -1 or 7, a boiling point increment can be negative, and the point count can run past the plotted data. None of this can be noticed through the contract. Code inside the program that holds such an object should be able to ask what is contradictory in its settings and in its loaded signal, and get readable messages naming the properties. Asking must change nothing, and existing implementers and COM clients must keep working as they are.

The contract is a long run of plain get/set pairs, and its own comments keep admitting what it does not promise. Nothing requires StartAtTime to be below EndAtTime, nothing keeps PointCount in step with PlotPoints, the integer switches accept any value, and the increments may be zero or negative. Each remark is honest, but together they leave a caller with no way to learn that an object is in a state that makes no sense. The caller would have to know every one of these rules and test it by hand.

The cause is structural. The header says validation lives in the implementing class, and an auto-style property has nowhere to judge one value against another. A setter for StartAtTime cannot reject a value above EndAtTime without dictating which of the two is set first, and the contract deliberately imposes no order. So the question has to be asked of the whole object at a moment the caller picks, not of each assignment.

My first thought is a new member on the interface, but that is the wrong place. DHAObject implements IDHAObject, so any added member would force a change there, and this is a COM-facing contract, where the set and order of members is part of what early-bound clients are compiled against. A static class beside the interface, DHAObjectChecks, reads only the existing getters and leaves the interface members exactly as they are.

I also decide against throwing. The contract accepts these values today and some callers may rely on that, so an exception would turn a tolerated oddity into a failure. Returning a list of messages leaves the decision with the caller: an empty list means nothing contradictory was found. Nothing calls the checks by itself, so no current run behaves differently.

There are two questions here, and I keep them apart. Settings can be judged as soon as they are filled in, before any file is opened, while the signal can only be judged after loading. FindSettingProblems covers the first and FindSignalProblems the second, so a caller preparing an object is not told about missing data it has not loaded yet.

The hardest part is not raising false alarms. An unset double or int is zero, and zero may well mean no limit or not entered to the implementation. I therefore never report zero on its own. For the window this means EndAtTime at zero is not judged at all, even with StartAtTime at 5, because it probably stands for an open end. A zero increment stays silent for the same reason, and only a negative or NaN one is reported.

Take StartAtTime at 12 and EndAtTime at 8. Under the present lines both values are simply accepted, and the contract offers nothing that would mention the reversal. With the new check the settings list contains "StartAtTime (12) is not before EndAtTime (8)." Equal nonzero values, say 8 and 8, are reported too, since the existing comment names the empty window alongside the reversed one.

NaN needs its own treatment. Every ordered comparison against NaN is false, so a NaN threshold would slip past any range test and then quietly fail whatever is compared with it. The five _Thresh values keep their meaning of zero and negative up to the implementation, so NaN is the only thing I report for them. Infinity passes, because ordering still works with it and an infinite end time is at least imaginable. A NaN in the window produces one message for the property itself and no second one about order.

The switches deserve a strict rule. They are int rather than bool, and a client whose language represents true as -1 can easily store that. Code that tests for nonzero and code that tests for 1 then disagree about whether the option is on. With Report_DetailDienes at -1, the present contract takes it without comment, while the new check says "Report_DetailDienes is -1; a switch should be 0 or 1." It does not correct the value, since reading must not alter the object.

Not every Report_ integer is a switch. Report_MinutesPerPage, Report_NumberOfCopies and Report_Precision are quantities, so a value of 3 is perfectly good there and only a negative one is suspect. Report_DetailPages and Report_SummaryPages could be either a switch or a number going by their names, so I leave them out and say so in a comment. Whether they belong with the switches still has to be checked against the report code.

The rejection thresholds are where a link between members pays off. RejectAllUnknownsThresh matters only when RejectAllUnknowns is on, and RejectComponentsThresh only when RejectComponentsByAmount is on. With the rule off I say nothing about the number; with it on, NaN or a negative value is reported. RejectComponentsUnit is a code whose valid values I do not know from the contract, so it is not judged.

For the signal, PlotPoints and PlotTimes are object, so I can only look at them as System.Array. If neither is an array the method returns an empty list. If only one is, that is reported. If both are, their lengths must match and PointCount must not exceed the shorter. With 4800 points, 4800 times and PointCount at 5000, the contract accepts all three today; the new message is "PointCount (5000) is larger than the plotted data (4800)." A smaller count is left alone, because an array may carry spare slots. RawMin above RawMax is judged only when both arrays are present, since the limits may hold seed values before loading.

PeakCount against the Peaks collection is the tempting companion, but I hold back. The contract does not state how that collection type exposes its size, and a guess there could fail to build. The comment on the two counts says openly that PeakCount is not compared. The other comments that list gaps are updated where the new class now has something to say, and the header no longer suggests that the implementing class is the only place anything gets looked at.

Messages are formatted with the invariant culture so that 0.5 reads the same on every machine. A test can use a small fake of the contract: a fresh one with all zeros yields two empty lists; 12 and 8 yield one window message; StartAtTime 5 with EndAtTime 0 yields none; a switch at 1 is silent and at -1 is not; a negative rejection threshold appears only with its rule on; and mismatched array lengths are named. It should also confirm that no setter is called.

@@ -2,11 +2,15 @@
  * Declares the COM-facing contract for one analysis object. It covers thresholds, time windows,
  * rejection rules, report and output switches, sample and instrument text fields, netCDF_AX
  * collections, and eight operations that open, import, save and query signal data. Every property
- * is a plain get/set pair, so storage, defaults and validation all live in the implementing class.
- * The contract checks no ranges and imposes no call order between setting properties and calling
- * OpenFile, ImportCSV, LoadComponents or LoadPrimaryRefs.
+ * is a plain get/set pair, so storage, defaults and any checks on assignment live in the
+ * implementing class. The contract checks no ranges and imposes no call order between setting
+ * properties and calling OpenFile, ImportCSV, LoadComponents or LoadPrimaryRefs.
+ * DHAObjectChecks, below the interface, reads an object through the contract on request and lists
+ * the values that contradict each other. It is not part of the COM interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MELNETEC
@@ -24,7 +28,8 @@
         /// <summary>
         /// A_Thresh, I_Thresh, N_Thresh, O_Thresh and X_Thresh are five doubles sharing the _Thresh
         /// suffix; the contract fixes only their type, so units, ranges and the meaning of zero or
-        /// negative values are up to the implementation.
+        /// negative values are up to the implementation. DHAObjectChecks therefore reports only NaN
+        /// for them.
         /// </summary>
         double A_Thresh
         {
@@ -53,6 +58,8 @@
         /// <summary>
         /// Paired in name with StartAtTime further down, but nothing here requires StartAtTime to
         /// be below EndAtTime, so a reversed or empty window can be set.
+        /// DHAObjectChecks.FindSettingProblems reports such a window, except when EndAtTime is
+        /// zero, which may stand for an open end.
         /// </summary>
         double EndAtTime
         {
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// PeakCount and PointCount are settable ints that nothing here keeps in step with the
-        /// Peaks collection or the PlotPoints data.
+        /// Peaks collection or the PlotPoints data. DHAObjectChecks.FindSignalProblems reports a
+        /// PointCount that runs past the plotted data; PeakCount is not compared with Peaks.
         /// </summary>
         int PeakCount
         {
@@ -121,7 +129,9 @@
         /// <summary>
         /// This threshold is a separate member from the bool RejectAllUnknowns, just as
         /// RejectComponentsThresh and RejectComponentsUnit are separate from
-        /// RejectComponentsByAmount; the contract links none of them.
+        /// RejectComponentsByAmount; the contract links none of them. DHAObjectChecks looks at each
+        /// of the two thresholds only while the bool that goes with it is on, and does not judge
+        /// RejectComponentsUnit.
         /// </summary>
         double RejectAllUnknownsThresh
         {
@@ -144,6 +154,8 @@
         /// <summary>
         /// The Report_ and Output_ switches are declared as int rather than bool, so over COM they
         /// travel as 32-bit integers and the contract accepts any value, not only 0 and 1.
+        /// DHAObjectChecks.FindSettingProblems reports a switch that holds anything else, such as
+        /// the -1 that some COM clients use for true.
         /// </summary>
         int Report_DetailComponents
         {
@@ -211,6 +223,10 @@
             set;
         }
 
+        /// <summary>
+        /// Report_MinutesPerPage, Report_NumberOfCopies and Report_Precision are quantities, not
+        /// switches, so DHAObjectChecks reports them only when they are negative.
+        /// </summary>
         int Report_MinutesPerPage
         {
             get;
@@ -363,7 +379,8 @@
 
         /// <summary>
         /// This and Output_BPDistributionIncrement are the only doubles among the Report_ and
-        /// Output_ members; the type does not reject a zero or negative increment.
+        /// Output_ members; the type does not reject a zero or negative increment. DHAObjectChecks
+        /// reports a negative one and leaves zero alone, since zero is also the unset value.
         /// </summary>
         double Report_SummaryBPDistributionIncrement
         {
@@ -703,6 +720,7 @@
         /// <summary>
         /// PlotPoints and PlotTimes are typed as object, which COM sees as a VARIANT; the contract
         /// fixes neither their element type nor that they hold the same number of entries.
+        /// DHAObjectChecks.FindSignalProblems compares their lengths when both hold arrays.
         /// </summary>
         object PlotPoints
         {
@@ -817,4 +835,207 @@
         void LoadPrimaryRefs();
 
     }/* IDHAObject */
+
+    /// <summary>
+    /// Lists contradictions in an object that is read through IDHAObject. Only getters are used, so
+    /// the object is never changed, and nothing is thrown for a bad value: each problem becomes one
+    /// message that names the property. An empty list means that no contradiction was found. Zero
+    /// is never reported by itself, because it is also what an unset number holds.
+    /// </summary>
+    internal static class DHAObjectChecks
+    {
+        /// <summary>
+        /// Judges the settings alone, so it can be called before any file is opened.
+        /// </summary>
+        public static List<string> FindSettingProblems(IDHAObject dha)
+        {
+            List<string> problems = new List<string>();
+
+            CheckIsNumber(problems, "A_Thresh", dha.A_Thresh);
+            CheckIsNumber(problems, "I_Thresh", dha.I_Thresh);
+            CheckIsNumber(problems, "N_Thresh", dha.N_Thresh);
+            CheckIsNumber(problems, "O_Thresh", dha.O_Thresh);
+            CheckIsNumber(problems, "X_Thresh", dha.X_Thresh);
+            CheckIsNumber(problems, "Area_Reject", dha.Area_Reject);
+            CheckIsNumber(problems, "Normalization_Factor", dha.Normalization_Factor);
+
+            CheckNotNegative(problems, "InternalStd_Amount", dha.InternalStd_Amount);
+            CheckNotNegative(problems, "SampleWeight", dha.SampleWeight);
+            CheckNotNegative(problems, "Sample_Density", dha.Sample_Density);
+
+            CheckTimeWindow(problems, dha);
+            CheckRejection(problems, dha);
+            CheckReportSettings(problems, dha);
+            CheckOutputSettings(problems, dha);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Judges the loaded signal. Without an array in PlotPoints or PlotTimes there is nothing
+        /// to compare, and the list stays empty.
+        /// </summary>
+        public static List<string> FindSignalProblems(IDHAObject dha)
+        {
+            List<string> problems = new List<string>();
+            Array points = dha.PlotPoints as Array;
+            Array times = dha.PlotTimes as Array;
+
+            if (points == null && times == null)
+            {
+                return problems;
+            }
+
+            if (points == null || times == null)
+            {
+                AddProblem(problems, "Only {0} holds an array; PlotPoints and PlotTimes belong together.",
+                    points != null ? "PlotPoints" : "PlotTimes");
+                return problems;
+            }
+
+            if (points.Length != times.Length)
+            {
+                AddProblem(problems, "PlotPoints has {0} entries but PlotTimes has {1}.",
+                    points.Length, times.Length);
+            }
+
+            // A smaller count is accepted, since an array may carry spare entries.
+            int plotted = Math.Min(points.Length, times.Length);
+            int pointCount = dha.PointCount;
+            if (pointCount > plotted)
+            {
+                AddProblem(problems, "PointCount ({0}) is larger than the plotted data ({1}).",
+                    pointCount, plotted);
+            }
+
+            double rawMin = dha.RawMin;
+            double rawMax = dha.RawMax;
+            CheckIsNumber(problems, "RawMin", rawMin);
+            CheckIsNumber(problems, "RawMax", rawMax);
+            if (rawMin > rawMax)
+            {
+                AddProblem(problems, "RawMin ({0}) is larger than RawMax ({1}).", rawMin, rawMax);
+            }
+
+            return problems;
+        }
+
+        private static void CheckTimeWindow(List<string> problems, IDHAObject dha)
+        {
+            double start = dha.StartAtTime;
+            double end = dha.EndAtTime;
+
+            CheckIsNumber(problems, "StartAtTime", start);
+            CheckIsNumber(problems, "EndAtTime", end);
+
+            // An end of zero may stand for an open end, so it is not compared.
+            if (end != 0 && start >= end)
+            {
+                AddProblem(problems, "StartAtTime ({0}) is not before EndAtTime ({1}).", start, end);
+            }
+        }
+
+        private static void CheckRejection(List<string> problems, IDHAObject dha)
+        {
+            if (dha.RejectAllUnknowns)
+            {
+                CheckNotNegative(problems, "RejectAllUnknownsThresh", dha.RejectAllUnknownsThresh);
+            }
+
+            if (dha.RejectComponentsByAmount)
+            {
+                CheckNotNegative(problems, "RejectComponentsThresh", dha.RejectComponentsThresh);
+            }
+        }
+
+        /// <summary>
+        /// Report_DetailPages and Report_SummaryPages are left out, because their names do not
+        /// settle whether they are switches or numbers.
+        /// </summary>
+        private static void CheckReportSettings(List<string> problems, IDHAObject dha)
+        {
+            CheckSwitch(problems, "Report_DetailComponents", dha.Report_DetailComponents);
+            CheckSwitch(problems, "Report_DetailD7900", dha.Report_DetailD7900);
+            CheckSwitch(problems, "Report_DetailDienes", dha.Report_DetailDienes);
+            CheckSwitch(problems, "Report_DetailGrpMass", dha.Report_DetailGrpMass);
+            CheckSwitch(problems, "Report_DetailGrpMol", dha.Report_DetailGrpMol);
+            CheckSwitch(problems, "Report_DetailGrpVol", dha.Report_DetailGrpVol);
+            CheckSwitch(problems, "Report_DetailOxies", dha.Report_DetailOxies);
+            CheckSwitch(problems, "Report_DetailWtDensity", dha.Report_DetailWtDensity);
+            CheckSwitch(problems, "Report_IncludeChromatogram", dha.Report_IncludeChromatogram);
+            CheckSwitch(problems, "Report_IncludeUnknowns", dha.Report_IncludeUnknowns);
+            CheckSwitch(problems, "Report_PeakLabelsInBlack", dha.Report_PeakLabelsInBlack);
+            CheckSwitch(problems, "Report_ScaleYtoHighestPeak", dha.Report_ScaleYtoHighestPeak);
+            CheckSwitch(problems, "Report_SumPeaksPerD5134", dha.Report_SumPeaksPerD5134);
+            CheckSwitch(problems, "Report_SumPlusPeaks", dha.Report_SumPlusPeaks);
+            CheckSwitch(problems, "Report_SummaryBromineIndex", dha.Report_SummaryBromineIndex);
+            CheckSwitch(problems, "Report_SummaryBromineNumber", dha.Report_SummaryBromineNumber);
+            CheckSwitch(problems, "Report_SummaryDieneValue", dha.Report_SummaryDieneValue);
+            CheckSwitch(problems, "Report_SummaryDragonOctane", dha.Report_SummaryDragonOctane);
+            CheckSwitch(problems, "Report_SummaryEstimatedOctane", dha.Report_SummaryEstimatedOctane);
+            CheckSwitch(problems, "Report_SummaryFormulaResults", dha.Report_SummaryFormulaResults);
+            CheckSwitch(problems, "Report_SummaryGroupTotals", dha.Report_SummaryGroupTotals);
+            CheckSwitch(problems, "Report_SummaryMAV", dha.Report_SummaryMAV);
+            CheckSwitch(problems, "Report_SummaryMSA", dha.Report_SummaryMSA);
+            CheckSwitch(problems, "Report_SummaryOxygen", dha.Report_SummaryOxygen);
+            CheckSwitch(problems, "Report_SummaryPercentCarbon", dha.Report_SummaryPercentCarbon);
+            CheckSwitch(problems, "Report_SummaryPercentHydrogen", dha.Report_SummaryPercentHydrogen);
+            CheckSwitch(problems, "Report_SummaryPercentOxygen", dha.Report_SummaryPercentOxygen);
+            CheckSwitch(problems, "Report_SummaryPMI", dha.Report_SummaryPMI);
+            CheckSwitch(problems, "Report_SummaryRVP", dha.Report_SummaryRVP);
+            CheckSwitch(problems, "Report_SummaryTotalAverageMW", dha.Report_SummaryTotalAverageMW);
+            CheckSwitch(problems, "Report_SummaryTotalAverageRD", dha.Report_SummaryTotalAverageRD);
+
+            CheckNotNegative(problems, "Report_MinutesPerPage", dha.Report_MinutesPerPage);
+            CheckNotNegative(problems, "Report_NumberOfCopies", dha.Report_NumberOfCopies);
+            CheckNotNegative(problems, "Report_Precision", dha.Report_Precision);
+            CheckNotNegative(problems, "Report_SummaryBPDistributionIncrement",
+                dha.Report_SummaryBPDistributionIncrement);
+        }
+
+        private static void CheckOutputSettings(List<string> problems, IDHAObject dha)
+        {
+            CheckSwitch(problems, "Output_CreateCSV", dha.Output_CreateCSV);
+            CheckSwitch(problems, "Output_CreateTAB", dha.Output_CreateTAB);
+            CheckSwitch(problems, "Output_ExcludeDateFromFileNames", dha.Output_ExcludeDateFromFileNames);
+            CheckSwitch(problems, "Output_CreateLimsDownload", dha.Output_CreateLimsDownload);
+            CheckSwitch(problems, "Output_LimsDownloadIsCSV", dha.Output_LimsDownloadIsCSV);
+            CheckSwitch(problems, "Output_CreateValuePair", dha.Output_CreateValuePair);
+            CheckSwitch(problems, "Output_ValuePairFileNameIsPerFoldersAndFilesSetting",
+                dha.Output_ValuePairFileNameIsPerFoldersAndFilesSetting);
+
+            CheckNotNegative(problems, "Output_BPDistributionIncrement", dha.Output_BPDistributionIncrement);
+        }
+
+        private static void CheckSwitch(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                AddProblem(problems, "{0} is {1}; a switch should be 0 or 1.", name, value);
+            }
+        }
+
+        private static void CheckIsNumber(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                AddProblem(problems, "{0} is not a number.", name);
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            CheckIsNumber(problems, name, value);
+            if (value < 0)
+            {
+                AddProblem(problems, "{0} is {1}; it should not be negative.", name, value);
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+    }/* DHAObjectChecks */
 }/* MELNETEC */
